A published experiment run carries its model start, an optional model end and a warm-up length in hours, but nothing says which part of the run its statistics actually cover. Anyone showing results has to combine the three values again and decide alone what to do with a missing end or a warm-up longer than the run.

The run should be able to tell when its statistics begin, how long they cover, and whether a given model time counts. Open-ended runs and overlong warm-ups need defined answers. The data the run carries must stay as it is.

The run describes its time frame in separate pieces. ModelEndTime is nullable and documented as the partner of ModelStartTime, both of them unspecified-kind model times. WarmUpPeriodHours is a bare double that sits between the confidence level and the percentile settings, with no comment tying it to the start time. The question a reader of results asks, which is from when the figures count, has no answer on the type itself.

The arithmetic is short, but it holds two decisions that are easy to get wrong. The first is what a null end means for the length of the period. The second is what happens when the warm-up reaches or passes the end of the run. If each consumer settles these alone, two views of the same run can disagree. The run already holds all three inputs, so I want the answers to live there.

I add three members: GetStatisticsStartTime, GetStatisticsDuration and IsInStatisticsPeriod. I make them methods and not get-only properties on purpose. This is a DTO, it is the result type of the GetPublishedExperimentRuns query, and it is probably serialized and perhaps walked by its properties somewhere. A computed property could then appear in a payload as a new field, or be met by code that expects to set it. A method leaves the set of properties exactly as it is. DtoMapper takes Name and PublishedExperimentRunId from the run, and neither is affected.

Take a run from 1 March 2024 00:00 to 8 March 2024 00:00 with WarmUpPeriodHours of 24. Today the object gives back those three values and nothing more, and a consumer that simply subtracts start from end arrives at seven days, which includes the warm-up. With the new methods the statistics start is 2 March 00:00 and the duration is six days. A model time of 1 March 12:00 is outside the period, and 2 March 00:00 is inside it.

Now keep the same dates and set the warm-up to 200 hours, when the whole run is only 168 hours long. Naive arithmetic on the present values gives minus 32 hours. GetStatisticsDuration returns TimeSpan.Zero instead, because the end is not later than the statistics start. GetStatisticsStartTime still returns the true sum, 9 March 08:00. I considered pulling it back to the end of the run, but that would report a moment at which the warm-up had not in fact finished. It would also make the end instant look like a counted one. Leaving the sum alone means IsInStatisticsPeriod is false for every model time in this case, with no special branch.

For a null ModelEndTime the duration is null as well, since any number would be invented. IsInStatisticsPeriod then checks only the lower bound, so everything from the end of the warm-up onwards counts. Both bounds are inclusive: a value recorded at the very moment the run ends is still a result of the run, and I do not want it dropped. One consequence is that a warm-up exactly as long as the run gives a zero duration while the end instant itself still counts, which I accept.

Kinds need some care. AddHours keeps the kind of ModelStartTime, so the computed start stays an unspecified model time like its source. DateTime comparison ignores the kind, so passing PublishDate, which is UTC, would compile and compare raw ticks. I say in the method comment that the argument is a model time, and I do not throw, because the existing attributes already state which kind each property is expected to have. I also leave the warm-up value unvalidated. A negative number would move the start earlier, and an absurdly large one makes AddHours throw ArgumentOutOfRangeException; neither seems the business of this type to repair.

The comments have to follow. The header should mention that the run also answers questions about its statistics period. The ModelEndTime summary should say how a null end is treated, and WarmUpPeriodHours should say that it is counted from ModelStartTime and left out of the statistics. That last point is my reading of the name and of its place among the analysis settings, so it is worth checking against the code that produces the results.

Tests should pin the ordinary case above, a fractional warm-up such as 1.5 hours, and a zero warm-up where the statistics start equals the model start. They should also cover the null end, the warm-up equal to the run length, and the 200-hour warm-up with its zero duration. For the period check, the instants that matter are just before the start, the start, the end, and just after the end. A further test could confirm that the type's public properties are the same set as before.

@@ -3,7 +3,9 @@
  * project and author, and the model time window. It also holds the source experiment and run ids,
  * its user and group viewers, dashboards and add-in parameters. Analysis settings include
  * confidence level, warm-up hours, percentile bounds, default replication count and a primary
- * response. The two viewer classes hold only a name, plus an id for groups.
+ * response. From the time window and the warm-up the run works out its statistics period: when it
+ * starts, how long it lasts and whether a model time falls in it.
+ * The two viewer classes hold only a name, plus an id for groups.
  */
 using System;
 
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Nullable end paired with ModelStartTime. Both are unspecified-kind model times, while
-        /// PublishDate is UTC.
+        /// PublishDate is UTC. Without an end the statistics period is open-ended.
         /// </summary>
         [ExpectedDateTimeKind(DateTimeKind.Unspecified)]
         public DateTime? ModelEndTime { get; set; }
@@ -53,6 +55,10 @@
 
         public GalteZa.ExperimentConfidenceLevelType RiskAnalysisConfidenceLevel { get; set; }
 
+        /// <summary>
+        /// Length of the warm-up in hours, counted from ModelStartTime. The warm-up is not part of
+        /// the statistics period.
+        /// </summary>
         public double WarmUpPeriodHours { get; set; }
 
         public int UpperPercentile { get; set; }
@@ -64,6 +70,52 @@
         public TimeOptionsDTO TimeOptions { get; set; }
 
         public string PrimaryResponse { get; set; }
+
+        // The statistics period is exposed through methods, not properties, so that the data
+        // carried by this DTO keeps its shape.
+
+        /// <summary>
+        /// Model time at which the warm-up is over and statistics begin to count. It lies after
+        /// ModelEndTime when the warm-up is longer than the run.
+        /// </summary>
+        public DateTime GetStatisticsStartTime()
+        {
+            return ModelStartTime.AddHours(WarmUpPeriodHours);
+        }
+
+        /// <summary>
+        /// Length of the statistics period. Null when the run has no end time, and zero when the
+        /// warm-up takes up the whole run.
+        /// </summary>
+        public TimeSpan? GetStatisticsDuration()
+        {
+            if (!ModelEndTime.HasValue)
+            {
+                return null;
+            }
+
+            DateTime statisticsStart = GetStatisticsStartTime();
+            if (ModelEndTime.Value <= statisticsStart)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return ModelEndTime.Value - statisticsStart;
+        }
+
+        /// <summary>
+        /// Tells whether a model time falls in the statistics period, both bounds included. The
+        /// argument is a model time like ModelStartTime, not a UTC time like PublishDate.
+        /// </summary>
+        public bool IsInStatisticsPeriod(DateTime modelTime)
+        {
+            if (modelTime < GetStatisticsStartTime())
+            {
+                return false;
+            }
+
+            return !ModelEndTime.HasValue || modelTime <= ModelEndTime.Value;
+        }
 
     }
 
